The gameplay scene fills its interface text only once, when the scene starts. If the player changes the language while the scene is running, for example from a settings panel, every label, the end-of-level messages and the camera's tutorial texts keep the old language until the scene is loaded again. The matched entry's say value also keeps the old language's value. The scene should switch to the new language as soon as the saved preference changes. Other scripts also need a direct way to pick a language and refresh the text at once.

Right now Start does all the work in one pass. It loads the container with ItemContainer.Load(path) into a local variable and walks item_container.items. It compares each item's Language with Txt[PlayerPrefs.GetInt("dil")]. For every match it copies the strings into the Text labels, into the bolum_sonu components on bölümsonu and bölümbasi, and into the main camera's sahne_ayarlar, and it sets Dgr from item.say. The header comment already admits the limitation: because the work happens only in Start, a changed preference shows up only after the component starts again.

The root of the problem is that the language step is tied to Start, and the loaded container is thrown away when Start returns. Nothing can run the step a second time. Nothing notices when "dil" changes. A settings panel that writes the preference has no way to make this scene update.

I want the language step as its own public method that any number of callers can run, with Start as just its first caller. The container becomes a field, loaded once in Start, so a later apply does not parse "items" again. The method still loads it itself if it runs before Start, for example when another script calls it from its own Awake. The whole matching and copying body stays as it is. Only the source of the index changes: it is read once into a local dil instead of calling PlayerPrefs.GetInt inside the comparison for every item.

There are two ways a language change can reach the scene, and I want to cover both. Some code probably writes "dil" straight into PlayerPrefs, as the main menu most likely does. For that case an Update compares PlayerPrefs.GetInt("dil") with the value last applied and applies again when they differ. For new code I add a small public method that takes the index, saves it with PlayerPrefs.SetInt and PlayerPrefs.Save under the same "dil" key, and applies right away, so the change shows in the same frame rather than the next. The key and its integer meaning stay unchanged, so saved preferences and other scenes that read them work as before.

I also considered offering only the explicit method and skipping the per-frame check. That would leave every existing writer of "dil" unable to refresh this scene unless it also found and called this component, which is the gap I want to close. One integer read per frame is cheap next to what a scene like this does anyway, so I accept the polling.

Remembering the applied value needs care. I record dil in a field before the loop starts, not after it succeeds. The Txt documentation says an index past the end of Txt throws as soon as the first item is checked. Unity keeps calling Update on a component whose Start threw. If I recorded the value only after a successful apply, a bad index would throw again on every frame. Recording it first means a bad value throws once, as it does today, and the scene tries again only when the preference changes to something else. The field starts at -1, which GetInt never returns for a value saved by this game's menus. Start runs before the first Update, so the first frame does not apply the language a second time.

Update also returns early while the container field is null. That covers the case where ItemContainer.Load threw in Start. Without the check, Update would hit a null container every frame, or retry the load every frame.

Dgr needs a decision. Today it starts at -1 and only a matching entry overwrites it, which matches its documentation. With repeated applies, leaving it untouched would let a language without a matching entry keep the say value of the previous language. That would be wrong for whoever reads Dgr. So each apply resets Dgr to -1 before the loop. On the first apply this is exactly what happens today: -1, then the matched say value. I update its summary to say the value belongs to the language applied last.

The labels do not get the same reset. If a new language has no matching entry, the Text components keep whatever they showed before. That is also what happens today when nothing matches: the labels keep their scene text. Clearing them would blank the interface, which is worse than showing the previous language.

Here is a concrete case. Say Txt holds two names, index 0 and index 1, and "dil" is saved as 0. Today Start fills everything from the index 0 entry and Dgr takes that entry's say. If a pause menu then stores 1, nothing changes until the scene reloads. With the new lines, the next Update reads 1, sees it differs from the recorded 0, and applies again. Every label, both bolum_sonu components and the camera's yazilar slots 0 to 5 and egitimtamam take the index 1 entry's strings, and Dgr becomes that entry's say. If the menu calls the new public method with 1 instead, the same happens in that call, and the following Update sees 1 equal to 1 and does nothing.

A second case is a bad index. With "dil" saved as 5 and Txt of length 2, Start today throws an index error when checking the first item. With the new lines the same throw happens during the first apply. The recorded value is already 5 and Dgr is already -1, so later frames stay quiet. Once the preference becomes 0 or 1, the next frame applies it normally.

The rest of the body stays exactly as it is. That includes the requirements on Camera.main and on the bolum_sonu components, the order of assignments, and the fact that duplicate languages leave the last match's text. The existing comments about those remain true; only the one next to the comparison now refers to the local index, and its wording still holds. The header comment and the Txt summary both mention Start specifically, so I rewrite them to describe applying the language. The header also mentions the new method, since callers need its name.

The component is still created with AddComponent and needs nothing passed in, so the existing setup code compiles and behaves as before. The public fields keep their names. Start now only loads the container and applies. Update is new but harmless when the preference never changes.

A test should pin down several things. Changing "dil" between frames changes the label text and Dgr on the next Update. The public method saves the new value and updates the text in the same call. A language with no match leaves Dgr at -1 but keeps the previous label text. An out-of-range index throws once and not on the following frames. Switching back to a valid index then restores normal text.

@@ -1,9 +1,10 @@
 /*
- * Sets the gameplay scene's interface text once at startup. Start loads the item container from
- * "items" and picks each entry whose Language equals the Txt element chosen by the saved "dil"
- * preference. It copies that entry's strings into the assigned Text labels, into the bolum_sonu
- * components on two objects, and into the main camera's sahne_ayarlar. Because this happens only
- * in Start, a changed preference shows only after the component starts again.
+ * Sets the gameplay scene's interface text at startup and again whenever the language changes.
+ * Start loads the item container from "items" once and applies the language; each apply picks
+ * every entry whose Language equals the Txt element chosen by the saved "dil" preference. It
+ * copies that entry's strings into the assigned Text labels, into the bolum_sonu components on two
+ * objects, and into the main camera's sahne_ayarlar. A "dil" value written elsewhere is noticed on
+ * the next frame; DilDegistir saves a new value and applies it at once.
  */
 using UnityEngine;
 using System.Xml.Serialization;
@@ -14,11 +15,16 @@
     public const string path = "items";
 
     /// <summary>
-    /// Language names indexed by the saved "dil" value. If that index is past the end, Start throws
-    /// as soon as the first item is checked.
+    /// Language names indexed by the saved "dil" value. If that index is past the end, applying the
+    /// language throws as soon as the first item is checked; the same bad value is not retried on
+    /// later frames until the preference changes again.
     /// </summary>
     public string[] Txt;
     string Tx;
+    // Loaded once and reused every time the language is applied again.
+    ItemContainer item_container;
+    // The "dil" value the text was last applied for; -1 until the first apply.
+    int uygulananDil = -1;
     public Text Ayarlar;
     public Text KameraTarget;
     public Text Dorse;
@@ -50,8 +56,9 @@
 
     public Text BasariylaTxt;
     /// <summary>
-    /// Receives the matched entry's say value. It stays -1 when no entry matches or the container
-    /// has no items.
+    /// Receives the matched entry's say value for the language applied last. Each apply resets it
+    /// to -1 first, so it is -1 when no entry matches or the container has no items. Labels are not
+    /// reset: when nothing matches they keep the text they showed before.
     /// </summary>
     public int Dgr = -1;
     public GameObject bölümsonu;
@@ -64,15 +71,57 @@
 	public Text internetbaglantisi;
     void Start()
     {
+        item_container = ItemContainer.Load(path);
+        DiliUygula();
+    }
+
+    // Picks up a "dil" value written elsewhere (for example straight into PlayerPrefs by a
+    // settings panel) and refreshes the text without restarting the scene.
+    void Update()
+    {
+        if (item_container == null)
+        {
+            return;
+        }
+        if (PlayerPrefs.GetInt("dil") != uygulananDil)
+        {
+            DiliUygula();
+        }
+    }
+
+    /// <summary>
+    /// Saves dil as the "dil" preference and refreshes all text in the same call.
+    /// </summary>
+    public void DilDegistir(int dil)
+    {
+        PlayerPrefs.SetInt("dil", dil);
+        PlayerPrefs.Save();
+        DiliUygula();
+    }
+
+    /// <summary>
+    /// Fills every label, both bolum_sonu components and the camera's sahne_ayarlar from the entries
+    /// whose Language matches the current "dil" preference. Safe to call more than once; the
+    /// container is loaded here if Start has not run yet.
+    /// </summary>
+    public void DiliUygula()
+    {
        
 
-        ItemContainer item_container = ItemContainer.Load(path);
+        if (item_container == null)
+        {
+            item_container = ItemContainer.Load(path);
+        }
+        // Remember the value before matching, so a bad index throws once instead of every frame.
+        int dil = PlayerPrefs.GetInt("dil");
+        uygulananDil = dil;
+        Dgr = -1;
         foreach (Item item in item_container.items)
         {
 			
             // GetInt returns 0 when "dil" was never saved, so Txt[0] acts as the default. Every
             // matching entry is applied in turn, so duplicate languages leave the last one's text.
-            if (item.Language == Txt[PlayerPrefs.GetInt("dil")])
+            if (item.Language == Txt[dil])
             {	
 				yakitbitti.text=item._yakitbitti;
 				videoizle.text=item._videoizle;
